The topic picker remembers recently used topics, but there is no way to get rid of one. A mistyped or unwanted topic stays in the recent list, and reappears on every visit, until enough newer choices push it out. Users should be able to remove a single recent topic or clear the whole recent list from the picker. The change has to be saved so it survives the next visit. The "recent" heading should hide once nothing is left. Matches already shown for the typed text should stop offering removed topics, except ones the hot list still supplies.

Today the recent list only ever grows. `SaveReccentTopics` appends the chosen topic and hands the result to `DataMgr.Instance.SaveRecentTopic`. As far as I can tell, the only thing that ever drops an entry is the trimming inside that save path once the cap is reached. `AppendRencentTopic` rebuilds the shown list from whatever it is given. `IsBeingActivated` reloads the stored topics. Neither of them takes anything away. A picker that offers recent choices but cannot forget one is missing a basic part of its job.

I am adding two commands beside the existing ones. One removes a single recent topic, taking the topic as its string parameter. The other clears the recent list. The remove command sits next to `SaveReccentTopicsCommand`, because it is the counterpart of that command and takes the same kind of argument. The clear command sits next to `ResetCommand`, which is the other parameterless reset on this page. Both are lazily created `DelegateCommand`s like every other command here, so the view can bind to them without any new pattern.

For matching, the remove path uses the same test as the duplicate check in `SaveReccentTopics`: `topic == t.Topic || topic == t.name`. A view can then pass either the bare name or the '#'-wrapped topic text. Removal behaves exactly like re-selecting a duplicate, and I avoid inventing a second notion of "same topic". I deliberately do not strip '#' marks myself. Names on the recent list are already stored without them. Matching on `Topic` as well covers the wrapped form, and I avoid the `Substring` edge case that a lone "#" would hit. A null or empty argument, a missing list, or a topic that is not on the list all return at once, without saving anything.

The harder question is order. The shown list is newest-first, while what `DataMgr` stores is oldest-first, because `IsBeingActivated` probably reads it from the last index down. If I saved the shown list as it is, the next activation would show it upside down. So one shared helper takes the new newest-first list and builds the stored copy backwards before calling `SaveRecentTopic`. It then shows the list and sets the heading flag. I store the same `Trend` objects rather than fresh copies, so whatever `SaveRecentTopic` writes keeps the shape it has today. Only entries go missing, and the stored format does not change.

For display, the helper assigns a new `HotTrends` to `RecentTopics` instead of clearing and refilling `Trends` in place. The setter raises the `RecentTopics` notification. In-place edits of `Trends` probably do not notify a bound list, which would be why the hot list is swapped whole on the dispatcher. `SendWeiboViewModel` only passes its own list into `AppendRencentTopic`, which copies it, so replacing the object here breaks no shared reference.

The heading flag is set from the resulting count, so it goes back to false when the last entry goes. That matches what `AppendRencentTopic` already does in its else branch. The comment on `_isRecentTextBlockVisible` says the flag is set to true by `IsBeingActivated` and `AppendRencentTopic` whenever recent topics exist. That no longer tells the whole story, so I add that the remove and clear paths now set it either way.

The matched list is the other place a removed topic can linger. `MatchKeyword` puts recent topics into its result before hot ones, and it skips a hot topic whose name is already there. A removed recent topic can therefore still be showing in `MatchedTopics`. Simply re-running `MatchKeyword` is not safe here, because `WtbTopic` can be null after `Tombstoning.Load` and `Contains(null)` throws. So I filter the current matched list instead. An entry is dropped if its name was removed, unless `HotTopics` still holds a topic of that name. Such an entry was probably suppressed only because the recent copy came first, and it would match again anyway.

Timing matters for that filter. `MatchKeyword` queues its final `MatchedTopics = temp` through `Deployment.Current.Dispatcher.BeginInvoke`. If I filtered right away on the UI thread, a match result queued earlier could land afterwards and bring the removed topic back. So the filter itself is queued on the same dispatcher and reads `MatchedTopics` only when it runs, behind anything already queued. The commands come from the view on the UI thread, so the recent-list update and the save can run directly.

Here is an example. Storage holds [A, B, C], so the page shows [C, B, A] with the heading visible. Removing with the argument "B" matches by name. Today there is nothing to call, and B stays. With the new lines the shown list becomes [C, A], storage becomes [A, C], and the next activation shows [C, A] again. If the user had typed "B" and the matched list held B only because of the recent list, B drops out of it. If hot topics also contain B, it stays.

The second example is clearing with [C, B, A] shown. The shown list becomes empty and an empty `HotTrends` is saved. `IsRecentTextBlockVisible` turns false. On the next visit `GetRecentTopics` returns an empty list, or perhaps null. `IsBeingActivated` already checks both and leaves the fresh empty list alone, so the heading stays hidden. The clear path saves even when the list in memory is already empty, so storage always ends up empty and does not depend on whether this instance had loaded anything.

Nothing existing changes behaviour. `SaveReccentTopics`, `AppendRencentTopic`, `IsBeingActivated` and `MatchKeyword` stay as they are. `MainUserViewModel` builds the view model with a null navigation service and calls `SaveReccentTopicsCommand`, and that still works, because the new code never touches `NavigationService`. The view only reads `HotTopics` and runs `GetHotTopicsCommand` and `MatchCommand`, and those are untouched.

I considered deleting straight from `RecentTopics.Trends` with `Remove` and saving that list, which is what the duplicate check does. That would save newest-first and flip the order on the next load, and it would probably not refresh the bound list. Collecting the matches first and building a fresh list avoids both problems, and it also avoids changing a list while iterating over it.

A test should pin down several things. Removing by bare name and by '#'-wrapped text both take the entry out. A topic that is not on the list saves nothing. After a removal the stored order is still oldest-first, so a fresh view model lists the survivors newest-first. Clearing leaves storage empty and the flag false. Finally, a matched entry that also appears among hot topics survives a removal.

@@ -98,6 +98,8 @@
 
         /// <summary>
         /// Set to true by IsBeingActivated and AppendRencentTopic whenever recent topics exist.
+        /// Removing or clearing recent topics sets it from what is left, so it turns false once the
+        /// list is empty.
         /// </summary>
         private bool _isRecentTextBlockVisible;
 
@@ -181,6 +183,22 @@
                 return _resetCommand;
             }
         }
+
+        DelegateCommand _clearRecentTopicsCommand;
+        public DelegateCommand ClearRecentTopicsCommand
+        {
+            get
+            {
+                if (_clearRecentTopicsCommand == null)
+                {
+                    _clearRecentTopicsCommand = new DelegateCommand(() =>
+                    {
+                        this.ClearRecentTopics();
+                    });
+                }
+                return _clearRecentTopicsCommand;
+            }
+        }
         DelegateCommand _matchCommand;
         public DelegateCommand MatchCommand
         {
@@ -210,6 +228,22 @@
                     });
                 }
                 return _saveReccentTopicsCommand;
+            }
+        }
+
+        DelegateCommand<string> _removeRecentTopicCommand;
+        public DelegateCommand<string> RemoveRecentTopicCommand
+        {
+            get
+            {
+                if (_removeRecentTopicCommand == null)
+                {
+                    _removeRecentTopicCommand = new DelegateCommand<string>((p) =>
+                    {
+                        this.RemoveRecentTopic(p);
+                    });
+                }
+                return _removeRecentTopicCommand;
             }
         }
 
@@ -256,6 +290,41 @@
             Logger.Info("save recent topics end....");
         }
 
+        /// <summary>
+        /// 删除一个最近使用的话题
+        /// </summary>
+        private void RemoveRecentTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic) || this.RecentTopics == null || this.RecentTopics.Trends == null)
+            {
+                return;
+            }
+            // Uses the same comparison as the duplicate check in SaveReccentTopics, so the argument
+            // may be either the bare name or the '#'-wrapped Topic.
+            List<Trend> removed = this.RecentTopics.Trends.Where(t => topic == t.Topic || topic == t.name).ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            List<Trend> remaining = this.RecentTopics.Trends.Where(t => !removed.Contains(t)).ToList();
+            ApplyRecentTopics(remaining);
+            DropFromMatched(removed.Select(t => t.name).ToList());
+        }
+
+        /// <summary>
+        /// 清空最近使用的话题
+        /// </summary>
+        private void ClearRecentTopics()
+        {
+            List<string> removedNames = new List<string>();
+            if (this.RecentTopics != null && this.RecentTopics.Trends != null)
+            {
+                removedNames = this.RecentTopics.Trends.Select(t => t.name).ToList();
+            }
+            ApplyRecentTopics(new List<Trend>());
+            DropFromMatched(removedNames);
+        }
+
         //显示热门话题
         private void AppendHotTopics(HotTrends res)
         {
@@ -317,6 +386,30 @@
             {
                 this.IsRecentTextBlockVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the given newest-first list and shows it. DataMgr keeps recent topics
+        /// oldest-first, so the stored copy is built backwards, the way IsBeingActivated reads it.
+        /// </summary>
+        private void ApplyRecentTopics(List<Trend> shown)
+        {
+            HotTrends stored = new HotTrends();
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                stored.Trends.Add(shown[i]);
+            }
+            DataMgr.Instance.SaveRecentTopic(stored);
+
+            // A new object is assigned so the RecentTopics notification is raised, the same way the
+            // hot list is swapped whole rather than edited in place.
+            HotTrends display = new HotTrends();
+            foreach (Trend t in shown)
+            {
+                display.Trends.Add(t);
+            }
+            this.RecentTopics = display;
+            this.IsRecentTextBlockVisible = display.Trends.Count > 0;
         }
 
         public override void IsBeingActivated()
@@ -411,6 +504,38 @@
         }
 
         /// <summary>
+        /// Takes topics that are no longer recent out of the matched list, unless the hot list
+        /// still supplies a topic of the same name.
+        /// </summary>
+        private void DropFromMatched(List<string> removedNames)
+        {
+            if (removedNames == null || removedNames.Count == 0)
+            {
+                return;
+            }
+            // Queued on the UI dispatcher behind any assignment MatchKeyword has already queued, so
+            // an older match result cannot bring a removed topic back.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (this.MatchedTopics == null || this.MatchedTopics.Trends == null || this.MatchedTopics.Trends.Count == 0)
+                {
+                    return;
+                }
+                HotTrends kept = new HotTrends();
+                foreach (Trend t in this.MatchedTopics.Trends)
+                {
+                    bool stillHot = this.HotTopics != null && this.HotTopics.Trends != null
+                        && this.HotTopics.Trends.Any(h => h.name == t.name);
+                    if (!removedNames.Contains(t.name) || stillHot)
+                    {
+                        kept.Trends.Add(t);
+                    }
+                }
+                this.MatchedTopics = kept;
+            });
+        }
+
+        /// <summary>
         /// 各种网络请求的回调方法
         /// </summary>
         private void netCallback(ServiceType type, bool isSucess, object response, ResState state)
